Cancelling analytics work does not reliably stop it. If Cancel arrives while GetClientAsync is still waiting for its token, AccessToken is filled in again afterwards and a client comes back anyway. If someone then calls GetClientAsync again, work started before the cancel carries on with its old client as if nothing had happened. A cancel should be final: clients obtained before it keep failing with cancellation even after a new GetClientAsync, and a GetClientAsync overtaken by a cancel should fail with cancellation once its token arrives, leaving AccessToken alone. New clients must work as they do today.

The provider keeps one CancellationTokenSource in _cancellation, and each Power BI method reads that field at the moment it is called. Cancel trips the source and empties AccessToken, and the next GetClientAsync replaces a tripped source with a new one. This works for a single request that is already in flight, because that request holds the token it was given. It does not work for a sequence of requests, because each step looks at whatever source is current by then.

This matters because the provider is registered as a singleton for IAnalyticsProvider, so separate pieces of work share the same field. Loading a page of reports is probably a chain: get a client, find the workspace, list its reports, ask for an embed token. A cancel that lands between two of those steps has no request to interrupt, and only the next step's look at the field can notice it.

Take a concrete order of events. Flow A gets client A while source S1 is current and fetches its workspace. Cancel trips S1. Flow B calls GetClientAsync, which sees a tripped source and installs S2. Flow A now calls GetReportsAsync with client A. Today that call reads _cancellation, finds S2, and runs to completion although A was cancelled. With the source tied to the client, the same call passes the token of S1 and fails with cancellation, while B's calls with client B pass S2 and proceed.

The second hole is in GetClientAsync itself. It checks the source before awaiting the token provider and never looks again. Suppose the wait is pending, Cancel runs, and the provider then returns "abc". Today AccessToken goes from empty back to "abc", IsCancelled is true, and the caller receives a client whose next call fails. After the change the method sees that its own source has been tripped, throws OperationCanceledException, and AccessToken stays empty. If B has already stored a token of its own by then, the late "abc" does not overwrite it either.

The natural owner of the cancellation is the client, since every Power BI method already receives one. Making callers pass a CancellationToken would be the usual .NET shape, but it changes the methods that IAnalyticsProvider promises and every place that uses them. Keeping the public signatures and remembering internally which source a client belongs to gives the same effect. I use a ConditionalWeakTable from client to source, because an ordinary dictionary in a singleton would hold on to every client ever created. The table lets an entry go once nothing else refers to the client.

A small lookup, CancellationFor, replaces the direct read of the field in the profile, workspace, report, dashboard and both embed token calls. A client that was built elsewhere has no entry, and for it the lookup falls back to the current source, which is exactly what happens to every client today. That keeps a test or a helper that constructs its own PowerBIClient working. A null client still fails on the property access before the lookup runs, because the receiver is evaluated before the arguments.

For the late token I considered returning null, since the return type allows it. But null already means that no token was available, and a caller would probably show that as a sign-in problem. Every other call reports a cancel by throwing, and today the overtaken caller meets that exception one step later, so throwing here is consistent. The empty-token check still comes first, so a provider that yields nothing keeps returning null even if a cancel happened in the meantime. GetAccessTokenAsync is called with scopes only, so the wait itself is not cut short; the exception comes when the token arrives.

The check and the assignment of AccessToken have to happen together, otherwise a cancel could slip between them. A lock covers that pair, and also the replacement of a tripped source. Cancel calls the source's Cancel outside the lock, because that runs registered callbacks on the calling thread and I do not want arbitrary code running while the lock is held. It then takes the lock to empty AccessToken. If GetClientAsync stored a token just before the source was tripped, that step clears it; if it arrives after, the check throws.

Leaving the lock out of the cancelling step opens one more ordering: a new GetClientAsync can install a fresh source before Cancel gets round to the token. Cancel therefore clears AccessToken only when the source it tripped is still the current one. To make sure nothing from the ended session survives in that case, GetClientAsync empties AccessToken itself when it swaps the source. In the ordinary order the property is empty by then anyway, so that assignment makes no difference there.

I do not dispose the replaced source. Older clients still need its Token, and reading that from a disposed source throws ObjectDisposedException rather than reporting a cancel. The source has no timer, so leaving it to the garbage collector along with its clients is fine. An invalid powerBIUrl behaves as before: AccessToken is set first, then the Uri constructor throws, and no table entry is made because the client does not exist yet.

One consequence needs checking among the callers. Code that keeps a client across a cancel and relies on somebody's later GetClientAsync to bring it back to life will now go on getting cancellation, and has to use the newly returned client. That is the wanted behaviour, but a component that caches its client in a field may need to refresh it. The comments that describe one source shared by every call, and calls failing only until the swap, stop being accurate, so they have to be reworded too.

Tests should pin down the two orders above with a token provider whose task the test completes by hand. One cancels during the wait, completes it with "abc", and expects OperationCanceledException and an empty AccessToken. Another gets a client, cancels, gets a second client, and expects a call with the first to fail with cancellation while the second reaches a stubbed handler. A third should show that two clients obtained without a cancel between them are both stopped by one Cancel, and a fourth that an empty token still gives null.

@@ -2,11 +2,13 @@
  * Reads Power BI profiles, workspaces, reports and dashboards, creates embed tokens, and fetches a
  * string list from the APP_CONFIGURATION_API client. GetClientAsync comes first. It gets a token
  * for the Power BI scope from the client-credential provider, stores it in AccessToken and builds
- * the PowerBIClient that the other Power BI methods take. Every API call passes the token of one
- * shared CancellationTokenSource. Cancel trips that source and clears AccessToken, and the next
- * GetClientAsync puts a fresh source in its place.
+ * the PowerBIClient that the other Power BI methods take. Each client is tied to the
+ * CancellationTokenSource that was current when GetClientAsync was called, and every Power BI call
+ * passes that source's token. Cancel trips the current source and clears AccessToken, and the next
+ * GetClientAsync puts a fresh source in its place. Clients from before the cancel stay cancelled.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.PowerBI.Api;
 using Microsoft.PowerBI.Api.Models;
@@ -22,8 +24,17 @@
     private readonly IClientCredentialTokenProvider _tokenProvider;
     /// <summary>
     /// Not readonly because a cancelled source cannot be reset; GetClientAsync replaces it instead.
+    /// Clients handed out earlier keep the source they were created under.
     /// </summary>
     private CancellationTokenSource _cancellation = new();
+    /// <summary>
+    /// Maps each client to its source without keeping the client alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<PowerBIClient, CancellationTokenSource> _clientCancellations = new();
+    /// <summary>
+    /// Guards the swap of the current source together with the AccessToken that belongs to it.
+    /// </summary>
+    private readonly object _sessionLock = new();
 
     public AnalyticsWebProvider(IHttpClientFactory httpClientFactory, IClientCredentialTokenProvider tokenProvider)
     {
@@ -36,20 +47,37 @@
     public bool IsCancelled => _cancellation.IsCancellationRequested;
 
     /// <summary>
-    /// Calls started after this also fail with cancellation until GetClientAsync swaps in a new
-    /// source.
+    /// Final for every client obtained so far: their calls fail with cancellation from here on, and
+    /// so does a GetClientAsync that is still waiting for its token. Calls that take no client fail
+    /// until GetClientAsync swaps in a new source.
     /// </summary>
     public void Cancel()
     {
-        _cancellation.Cancel();
-        AccessToken = string.Empty;
+        var cancelled = _cancellation;
+        // Outside the lock, because cancelling runs the registered callbacks on this thread.
+        cancelled.Cancel();
+        lock (_sessionLock)
+        {
+            // If GetClientAsync has already swapped the source, AccessToken belongs to the new one.
+            if (ReferenceEquals(cancelled, _cancellation))
+            {
+                AccessToken = string.Empty;
+            }
+        }
     }
 
     public async Task<PowerBIClient?> GetClientAsync(string powerBIUrl)
     {
-        if (_cancellation.IsCancellationRequested)
+        CancellationTokenSource session;
+        lock (_sessionLock)
         {
-            _cancellation = new CancellationTokenSource();
+            if (_cancellation.IsCancellationRequested)
+            {
+                _cancellation = new CancellationTokenSource();
+                AccessToken = string.Empty;
+            }
+
+            session = _cancellation;
         }
 
         // A null or empty token returns null and keeps any earlier AccessToken value.
@@ -59,14 +87,29 @@
             return null;
         }
 
-        AccessToken = token;
+        lock (_sessionLock)
+        {
+            // After a cancel during the wait, the late token must not end up in AccessToken.
+            session.Token.ThrowIfCancellationRequested();
+            AccessToken = token;
+        }
+
         // The Uri constructor throws if powerBIUrl is not an absolute URI.
-        return new PowerBIClient(new Uri(powerBIUrl), new TokenCredentials(token, "Bearer"));
+        var client = new PowerBIClient(new Uri(powerBIUrl), new TokenCredentials(token, "Bearer"));
+        _clientCancellations.Add(client, session);
+        return client;
     }
+
+    /// <summary>
+    /// Clients that did not come from GetClientAsync have no source of their own and follow the
+    /// current one.
+    /// </summary>
+    private CancellationToken CancellationFor(PowerBIClient client) =>
+        _clientCancellations.TryGetValue(client, out var source) ? source.Token : _cancellation.Token;
 
     public async Task<ServicePrincipalProfile?> GetProfileAsync(PowerBIClient client, string profileName)
     {
-        var profiles = await client.Profiles.GetProfilesAsync(_cancellation.Token);
+        var profiles = await client.Profiles.GetProfilesAsync(CancellationFor(client));
         // Matches the display name case-insensitively and returns the first match in the returned
         // order, or null.
         return profiles.Value.FirstOrDefault(p => string.Equals(p.DisplayName, profileName, StringComparison.OrdinalIgnoreCase));
@@ -76,15 +119,15 @@
     {
         // Filters by exact name on the server, with quotes doubled for the OData literal: Sales'24
         // becomes name eq 'Sales''24'. Returns the first group or null.
-        var groups = await client.Groups.GetGroupsAsync($"name eq '{workspaceName.Replace("'", "''")}'", _cancellation.Token);
+        var groups = await client.Groups.GetGroupsAsync($"name eq '{workspaceName.Replace("'", "''")}'", CancellationFor(client));
         return groups.Value.FirstOrDefault();
     }
 
     public async Task<Reports?> GetReportsAsync(PowerBIClient client, Group workspace) =>
-        await client.Reports.GetReportsInGroupAsync(workspace.Id, _cancellation.Token);
+        await client.Reports.GetReportsInGroupAsync(workspace.Id, CancellationFor(client));
 
     public async Task<Dashboards?> GetDashboardsAsync(PowerBIClient client, Group workspace) =>
-        await client.Dashboards.GetDashboardsInGroupAsync(workspace.Id, _cancellation.Token);
+        await client.Dashboards.GetDashboardsInGroupAsync(workspace.Id, CancellationFor(client));
 
     public async Task<EmbedToken?> GetReportEmbedTokenAsync(PowerBIClient client, Report report, Group workspace, string username)
     {
@@ -94,11 +137,11 @@
             ? null
             : new List<EffectiveIdentity> { new(username, new List<string> { report.DatasetId }) };
         var request = new GenerateTokenRequest("View", report.DatasetId, identities);
-        return await client.Reports.GenerateTokenInGroupAsync(workspace.Id, report.Id, request, _cancellation.Token);
+        return await client.Reports.GenerateTokenInGroupAsync(workspace.Id, report.Id, request, CancellationFor(client));
     }
 
     public async Task<EmbedToken?> GetDashboardEmbedTokenAsync(PowerBIClient client, Dashboard dashboard, Group workspace, string username) =>
-        await client.Dashboards.GenerateTokenInGroupAsync(workspace.Id, dashboard.Id, new GenerateTokenRequest("View"), _cancellation.Token);
+        await client.Dashboards.GenerateTokenInGroupAsync(workspace.Id, dashboard.Id, new GenerateTokenRequest("View"), CancellationFor(client));
 
     /// <summary>
     /// Builds a URL such as api/analytics/reports?environment=dev&amp;reportType=x with encoded
